Size tracking ignores records copied into the read cache. That suits setups where only the main log's heap usage matters. It does not suit setups that run a read cache and report its evictions to the same size manager. There, objects read back from disk live in the read cache but are never counted. Callers should be able to opt in to counting these copies, with today's behaviour kept as the default.

In `PostSingleWriter` every newly written record adds `key.SizeBytes + locationToPlaceExistingValue.SizeBytes` to the log size manager, except when `reason` is `WriteReason.CopyToReadCache`, which returns early. The constructor takes only the size manager creator, the extended operations, the event subscription provider and the heap size tracker, so a caller has no way to change that exclusion. The exclusion is a good default, because the size manager is probably only told about evictions from the main log. Counting read cache copies without ever subtracting them would make the total drift upward. The problem is that it is hard-coded. A read cache copy often holds objects freshly deserialized from disk, which really do take heap. A setup that also reports read cache evictions has no way to include them.

I want an opt-in flag on the constructor, stored in a readonly field, and consulted at the single place where read cache copies are dropped. I make it an optional trailing parameter, `trackReadCacheCopies = false`. The storage class builds these callbacks with the existing four arguments, so that call compiles unchanged and keeps exactly today's behaviour. I considered a settable property instead. These callbacks run concurrently inside FASTER sessions, though, and a value fixed at construction avoids any question of a flag flipping halfway through a run of writes. A readonly field needs no synchronisation. I also considered a separate callbacks class for the read-cache case. That would duplicate the upsert and delete logic for a one-line difference, and it would change the generic type that appears in the storage's `ClientSession` signature.

When the flag is on, a read cache copy is treated like any other new record: key plus value. That matches what the record holds. The null guards on `locationToPlaceExistingValue` and `key` already run before the reason check, so they apply in both modes. `ConcurrentWriter` and the deleters need nothing new. In-place upserts and deletes act on the record they find, and `ConcurrentDeleter` already subtracts by what that record holds. I document on the constructor that the flag only makes sense when read cache evictions also reach the size manager. Otherwise the total only ever grows.

Here is an example. A record with a key of 16 bytes and a value of 200 bytes is copied into the read cache. Today `PostSingleWriter` returns and the tracked size is unchanged. With the flag left at its default it still returns and nothing changes. With the flag set to true, 216 is added. A normal upsert of the same record adds 216 in every mode.

Tests should cover three cases with a fake size manager. With default construction, a `CopyToReadCache` write reports nothing. With the flag on, the same write reports key plus value. In both modes, a write with any other reason reports key plus value, and the null-key guard still throws for a read cache copy when the flag is off.

@@ -16,12 +16,26 @@
 {
 	private readonly IFasterLogSizeManager _logSizeManager;
 
+	private readonly bool _trackReadCacheCopies;
+
+	/// <summary>
+	/// Creates the callbacks and the log size manager they report to.
+	/// </summary>
+	/// <param name="trackReadCacheCopies">
+	/// When <see langword="true"/>, records copied into the read cache are counted like any other
+	/// newly written record (key and value). Enable this only when read cache evictions are also
+	/// reported to the log size manager, otherwise the tracked size only ever grows. Defaults to
+	/// <see langword="false"/>, which ignores read cache copies.
+	/// </param>
 	public FasterSizeTrackingCallbacksForUpsertAndDelete(
 		IConcurrentFasterLogSizeManagerCreator<TKey, TValue> logSizeManagerCreator,
 		IFasterLogExtendedOperations logExtendedOperations,
 		IFasterLogEventsSubscriptionProvider<TKey, TValue> logEventsSubscriptionProvider,
-		ISizeTracker heapSizeTracker)
+		ISizeTracker heapSizeTracker,
+		bool trackReadCacheCopies = false)
 	{
+		_trackReadCacheCopies = trackReadCacheCopies;
+
 		ThrowIf.Argument.IsNull(logEventsSubscriptionProvider, nameof(logEventsSubscriptionProvider));
 		ThrowIf.Argument.IsNull(logExtendedOperations, nameof(logExtendedOperations));
 		ThrowIf.Argument.IsNull(logSizeManagerCreator, nameof(logSizeManagerCreator));
@@ -62,11 +76,12 @@
 		ThrowIf.Argument.IsNull(locationToPlaceExistingValue, nameof(locationToPlaceExistingValue));
 		ThrowIf.Argument.IsNull(key, nameof(key));
 
-		// Copies into the read cache are not counted.
-		if (reason == WriteReason.CopyToReadCache)
+		// Copies into the read cache are not counted unless tracking of them was requested.
+		if (reason == WriteReason.CopyToReadCache && !_trackReadCacheCopies)
 			return;
 
-		// A newly written record adds both its key and its value.
+		// A newly written record, including a tracked read cache copy, adds both its key and its
+		// value.
 		var heapSizeToAdd = key.SizeBytes + locationToPlaceExistingValue.SizeBytes;
 		_logSizeManager.AddTrackedSize(heapSizeToAdd);
 	}
